The OK logic of the new-or-open project dialog is wordier than it needs to be: confirming leaves early at points where nothing follows, and availability tests a path that can never be empty. Make both read as one plain choice, without changing behaviour, so they stay easy to compare.

Confirming the dialog is a choice between two actions: create a project from the input file, or open the selected project file. Today OKExecute writes this as two separate if blocks, each ending in a return. The first return only keeps the second block from running, and the second does nothing, since the method ends right after it. OKCanExecute makes the same choice with a nested condition whose last part asks whether SelectedProjectFile.FullName is null or empty.

That last test can never decide anything. SelectedProjectFile is used as a FileInfo, and the FileInfo constructor throws on a null or empty path, so any instance that exists has a non-empty FullName. The null check before it is the one that matters, because the dialog can have no project file selected. I keep that check and drop the path test, and the comment has to stop promising a non-empty path. In OKExecute an else if says directly that the two actions exclude each other, so neither return is needed. I considered a shared helper for the condition, but each part is used once and a helper would only move the text elsewhere.

The order has to survive. If both options were somehow checked, creating wins today through the early return, and it still wins because it is the first branch. If neither is checked, nothing is created or opened, and OK is unavailable in both forms.

Assume base.OKCanExecute is true and only OpenProjectIsChecked is set. With SelectedProjectFile null, the present condition gives false at the null check, and so does the new one. With a FileInfo for C:\work\beam.prj, the present one goes on to find a non-empty path and gives true; the new one gives true straight after the null check. Tests should pin those two cases, plus the create option being available with no project file selected. WindowManager constructs this view model with the same arguments as before, so nothing changes for it.

@@ -140,13 +140,10 @@
             if (this.CreateProjectFromInpIsChecked)
             {   
                 WindowManager.CurrentInstance.CreateProjectFromInpFile(this.inputFile, this.module, this.defaultDirectory);
-                return;
             }
-
-            if (this.OpenProjectIsChecked)
+            else if (this.OpenProjectIsChecked)
             {
                 WindowManager.CurrentInstance.OpenProject(this.SelectedProjectFile.FullName);
-                return;
             }
         }
 
@@ -157,13 +154,10 @@
         {
             get
             {
-                // Opening needs a selected project file with a non-empty path; creating needs
-                // nothing more.
-                return base.OKCanExecute && 
-                    (this.CreateProjectFromInpIsChecked || 
-                     (this.OpenProjectIsChecked &&
-                     this.SelectedProjectFile != null &&
-                     !string.IsNullOrEmpty(this.SelectedProjectFile.FullName))); 
+                // Opening needs a selected project file; creating needs nothing more.
+                return base.OKCanExecute &&
+                    (this.CreateProjectFromInpIsChecked ||
+                     (this.OpenProjectIsChecked && this.SelectedProjectFile != null));
             }
         }
     }
